InsetShadow copies Width, Height and Radius into its template parts only once, when the template is applied. If any of these change later, through a binding, a style trigger, an animation or code, the drawn rectangle and its geometry keep the old size and corners, so the shadow no longer fits the control. The parts should follow these three values for as long as the control lives. The size rules stay as they are: two less than an explicit size above 2, otherwise unchanged. Applying the template again should not leave duplicate visibility handlers behind.

The file's header comment states the limitation outright: the explicit Width and Height less 2, and Radius, are copied once in OnApplyTemplate, so later changes to Width, Height or Radius do not reach the parts. The code matches that. OnApplyTemplate reads Width and Height into locals and subtracts 2.0 from each one that is not NaN and greater than 2.0. It then looks up the Rectangle and the RectangleGeometry and writes RadiusX, RadiusY, Width, Height and Rect once. Nothing else in the class touches _rectangle or _geometry again, and RadiusProperty is registered with plain PropertyMetadata and no change callback.

Take a control created with Width 100, Height 40 and Radius 6. When the template is applied, the rectangle gets 98 by 38 with radii 6, and the geometry gets Rect(0, 0, 98, 38) with radii 6. If a trigger then sets Width to 150 and Radius to 10, the rectangle stays at 98 by 38 with radii 6 while the control itself is 150 wide. The shadow no longer covers the control, and its corners no longer match a container that probably uses the same radius. Under the new code the same change gives a rectangle of 148 by 38 with radii 10 and a geometry of Rect(0, 0, 148, 38) with radii 10, which is what OnApplyTemplate would have produced if those values had been set from the start.

I want one place that computes and writes the layout of the parts, and two callers of it: OnApplyTemplate, and a property-change hook for Width, Height and Radius. I move the size-and-radius writes into a private method that bails out when the parts are not there yet. The "less 2 above 2" rule currently appears twice, once for Width and once for Height, so I put it into a small static helper that takes a length and returns the inset length. The rule is unchanged: NaN passes through, a value above 2.0 loses 2.0, and anything else, including 2 itself, 0 or a negative value, comes back as it is. Width 2 therefore still gives 2, and an unset Height still gives NaN.

For the hook I override OnPropertyChanged and compare e.Property with WidthProperty, HeightProperty and RadiusProperty. The code itself suggests a second route: a PropertyChangedCallback on RadiusProperty, plus metadata overrides for the inherited Width and Height properties. That scatters one concern over three registrations and means overriding framework metadata for properties this class does not own. The override keeps the logic in one spot and calls base.OnPropertyChanged first, so nothing the framework does there changes. The override runs for every dependency property change on the control, but the extra work is three reference comparisons, which is negligible.

A third route would be to listen to SizeChanged and use ActualWidth and ActualHeight. That would change what the control means. Today only the explicit Width and Height matter, and an unset size leaves NaN in the rectangle so that it sizes itself. Switching to actual sizes would change rendering for every existing template that relies on that, so I keep the explicit-size semantics and only add the missing updates.

Timing matters because OnPropertyChanged fires long before any template exists. Width, Height and Radius set in XAML or in a style arrive during initialisation, when the fields are still unset. The fields are currently declared non-nullable and initialised with null!, which would hide that state from the compiler. I make both fields nullable and have the update method return early when either one is null. OnApplyTemplate still calls the update method right after it finds both parts, so the first layout comes out exactly as it does today.

OnApplyTemplate can run more than once if the template is replaced. Today each run adds another IsVisibleChanged subscription. After two template applications, every visibility change queues two identical GoToState calls on the Dispatcher. That is harmless but wasteful, and it grows with every re-template. I remove the handler before adding it. Removing a handler that was never added is a no-op, so the first run behaves as before. The comment above the subscription about IsVisible changing while Visibility does not is still accurate and stays.

Re-templating raises one more point. If the new template lacks one of the parts, GetTemplateChild still throws NullReferenceException with the part's name, as today, and the lookups stay in the same order: "Rectangle" first, then "Geometry". I clear both fields before the lookups, though. Otherwise a failed re-template could leave the fields pointing at parts from the discarded template, and later Width or Height changes would go on writing to objects that are no longer shown. With the fields cleared, a failed lookup leaves the control with no parts, and the update method simply does nothing.

ClipToBounds = true is set on the rectangle once, in OnApplyTemplate, because it does not depend on the size or the radius. It does not belong in the method that runs on every size change. Everything else the old block wrote, namely RadiusX, RadiusY, Width and Height on the rectangle and Rect and both radii on the geometry, moves into the update method. The geometry's radii are still copied from the rectangle's radii, so the two outlines cannot drift apart. The worked example in the comment, Width 100, Height 40 and Radius 6 giving Rect(0, 0, 98, 38) with radii 6, moves along with that code and stays true.

Clearing a size after the template is applied now takes effect. If Width goes from 100 back to unset, the rectangle's Width becomes NaN and it sizes itself again. The geometry gets Rect(0, 0, NaN, 38), which is exactly what the current code produces when Width is unset from the start, since NaN does not fail the Rect constructor's negative-size check. So the new path never produces a state the old path could not already reach. It just reaches it later.

The class and member comments need small fixes. The header comment's sentence about values being copied once becomes false, so I rewrite it to say they are copied when the template is applied and again whenever Width, Height or Radius change. The comment block in OnApplyTemplate about NaN and "Width 100 gives 98" moves to the helper that now holds that rule. I also document on RadiusProperty and on the Radius property that changes reach the template parts, because that is the behaviour callers can now rely on. Stroke, Fill and StrokeThickness are untouched, and their note that only the template reads them is still true.

Callers are not affected. One button fetches an InsetShadow as a template child named "shadow" and another holds one in a nullable field. Neither depends on anything private here, and every public member keeps its name, type and default. The visual-state names, including the existing spelling of NotVisibleName, stay as they are, because templates match on those strings.

A test should apply a template containing a Rectangle named "Rectangle" and a RectangleGeometry named "Geometry". It should then change Width from 100 to 150 and check the rectangle width of 148 and the geometry Rect of (0, 0, 148, 38). It should change Radius and check all four radii. It should set Width to 2 and check that 2 passes through, and clear Height and check for NaN. A second test should apply the template twice, toggle visibility, and check that only one state change is queued. A third should apply a template without "Geometry", confirm that the NullReferenceException still carries that name, and confirm that a later Width change does not throw.

@@ -1,8 +1,8 @@
 /*
  * A templated control that draws a rounded rectangle through two template parts: a Rectangle named
  * "Rectangle" and a RectangleGeometry named "Geometry". Both take the control's explicit Width and
- * Height less 2 and use Radius for their corners. These values are copied once in OnApplyTemplate,
- * so later changes to Width, Height or Radius do not reach the parts. A visual state is chosen
+ * Height less 2 and use Radius for their corners. These values are copied in OnApplyTemplate and
+ * again whenever Width, Height or Radius change later, so the parts follow them. A visual state is chosen
  * from Visibility when the template is applied and on each IsVisibleChanged; outside design mode
  * the switch is queued on the Dispatcher.
  */
@@ -35,6 +35,9 @@
     public static readonly DependencyProperty StrokeThicknessProperty =
         DependencyProperty.Register("StrokeThickness", typeof(double), typeof(InsetShadow), new PropertyMetadata(0.0));
 
+    /// <summary>
+    /// Corner radius of the template parts. Changes after the template is applied reach the parts.
+    /// </summary>
     public static readonly DependencyProperty RadiusProperty =
         DependencyProperty.Register("Radius", typeof(double), typeof(InsetShadow), new PropertyMetadata(0.0));
 
@@ -53,51 +56,89 @@
         return child;
     }
 
-    private Rectangle _rectangle = null!;
-    private RectangleGeometry _geometry = null!;
+    // Both are null until the template is applied; property changes before that have nothing to update.
+    private Rectangle? _rectangle;
+    private RectangleGeometry? _geometry;
 
     public override void OnApplyTemplate()
     {
-        // Width and Height are NaN when not set explicitly, and NaN passes through unchanged.
-        // Width 100 gives 98, while a Width of 2 or less is kept as it is.
-        double width = Width;
-        double height = Height;
+        // Parts of a previous template must not be updated if this template lacks one of them.
+        _rectangle = null;
+        _geometry = null;
 
-        if (!double.IsNaN(Width) && Width > 2.0)
-        {
-            width -= 2.0;
-        }
+        Rectangle rectangle = GetTemplateChild<Rectangle>("Rectangle");
+        RectangleGeometry geometry = GetTemplateChild<RectangleGeometry>("Geometry");
 
-        if (!double.IsNaN(Height) && Height > 2.0)
-        {
-            height -= 2.0;
-        }
+        rectangle.ClipToBounds = true;
 
-        _rectangle = GetTemplateChild<Rectangle>("Rectangle");
-        _rectangle.RadiusX = Radius;
-        _rectangle.RadiusY = Radius;
-        _rectangle.Width = width;
-        _rectangle.Height = height;
-        _rectangle.ClipToBounds = true;
+        _rectangle = rectangle;
+        _geometry = geometry;
 
-        // Given the same origin, size and radii as the rectangle, the geometry follows the same
-        // outline. For example, Width 100, Height 40 and Radius 6 give Rect(0, 0, 98, 38) with
-        // radii 6.
-        _geometry = GetTemplateChild<RectangleGeometry>("Geometry");
-        _geometry.Rect = new Rect(0, 0, width, height);
-        _geometry.RadiusX = _rectangle.RadiusX;
-        _geometry.RadiusY = _rectangle.RadiusY;
+        UpdateParts();
 
         GotoVisualState(false);
 
         // IsVisible can change while Visibility does not, for example when a parent is collapsed;
         // the state is still chosen from this control's own Visibility.
+        // The template can be applied more than once, so the handler is attached only once.
+        IsVisibleChanged -= InsetShadow_IsVisibleChanged;
         IsVisibleChanged += InsetShadow_IsVisibleChanged;
     }
 
     private void InsetShadow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
         GotoVisualState(false);
+    }
+
+    protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+    {
+        base.OnPropertyChanged(e);
+
+        if (e.Property == WidthProperty || e.Property == HeightProperty || e.Property == RadiusProperty)
+        {
+            UpdateParts();
+        }
+    }
+
+    /// <summary>
+    /// Copies the inset size and the radius into the template parts. Does nothing before the
+    /// template has been applied.
+    /// </summary>
+    private void UpdateParts()
+    {
+        if (_rectangle is null || _geometry is null)
+        {
+            return;
+        }
+
+        double width = InsetLength(Width);
+        double height = InsetLength(Height);
+
+        _rectangle.RadiusX = Radius;
+        _rectangle.RadiusY = Radius;
+        _rectangle.Width = width;
+        _rectangle.Height = height;
+
+        // Given the same origin, size and radii as the rectangle, the geometry follows the same
+        // outline. For example, Width 100, Height 40 and Radius 6 give Rect(0, 0, 98, 38) with
+        // radii 6.
+        _geometry.Rect = new Rect(0, 0, width, height);
+        _geometry.RadiusX = _rectangle.RadiusX;
+        _geometry.RadiusY = _rectangle.RadiusY;
+    }
+
+    /// <summary>
+    /// Width and Height are NaN when not set explicitly, and NaN passes through unchanged.
+    /// A length of 100 gives 98, while a length of 2 or less is kept as it is.
+    /// </summary>
+    private static double InsetLength(double length)
+    {
+        if (!double.IsNaN(length) && length > 2.0)
+        {
+            return length - 2.0;
+        }
+
+        return length;
     }
 
     public Brush Stroke
@@ -118,6 +159,9 @@
         set { SetValue(StrokeThicknessProperty, value); }
     }
 
+    /// <summary>
+    /// Corner radius of the template parts; changing it after the template is applied updates them.
+    /// </summary>
     public double Radius
     {
         get { return (double)GetValue(RadiusProperty); }
